The game HUD layout depends on hand-computed numbers that only comments keep in sync. The ping label's x of -200 is worked out from the minimap's 180 px width and its 8 px margin. The bar controller's 112 px height assumes exactly four bars. The chat log's 180 px assumes a 220 px panel and a 36 px input. The bar prefixes, field names and colours sit in three parallel arrays that must be kept aligned by hand.

Changing any one size today silently breaks the layout. Each size should be stated once, and whatever depends on it should follow automatically. The current on-screen result must stay exactly as it is.

The scene builder places every HUD element with literal vectors. Some of those literals are independent choices, but several are derived from others, and the only record of that derivation is a comment. The clearest case is in Build. The ping label is placed with a top-right pivot at x -200, width 80 and y -8. The comment explains that this puts it at -280 to -200, left of the minimap at -188 to -8. The minimap, three lines later, is placed at (-8, -36) with size 180 by 180, and its Markers child repeats the 180 by 180 size. If someone widens the minimap to 200, the ping label overlaps it and Markers no longer matches the map, unless they also redo the arithmetic in two other places.

BuildBars has the same coupling in a different form. The controller is created at a fixed 300 by 112. Each bar is 300 by 24 and placed at -28 times its index. The comment checks by hand that the fourth bar ends at -108, inside 112. Adding a fifth bar pushes it out of the controller. On top of that there are three parallel arrays: names, fields and colors. A comment admits they must keep the same length and order, and the fields array is just the names lower-cased. BuildChat repeats the 420 px width three times, and its 180 px log height is the result of 220 minus 36 minus a 4 px gap. The inventory title's 700 px width repeats the window width.

What I want is for every independent dimension to appear once, as a named constant next to the anchor presets, and for every dependent one to be computed from those constants. This is a restructuring with no visual change. Every computed value must come out equal to the literal it replaces, so the game looks identical.

For the right-hand column I plan three constants for the minimap and its surroundings. EdgeMargin is 8, MinimapSize is 180 and MinimapTop is 36. The ping label gets PingWidth 80, PingHeight 24 and PingGap 12. The ping label's right edge then becomes -(EdgeMargin + MinimapSize + PingGap), which is -(8 + 180 + 12) = -200, the same as today, and its y becomes -EdgeMargin = -8. The minimap is placed at (-EdgeMargin, -MinimapTop) = (-8, -36), also unchanged. With the values from the task, a minimap widened to 200 would move the ping label's right edge to -220 and keep the 12 px gap. Today's code would leave it at -200, overlapping the map by 8 px.

While doing this I also move the ping and minimap construction out of Build into their own helpers, BuildPing and BuildMinimap. They match the existing BuildBars, BuildChat, BuildInventory and BuildDowned. Build then reads as a list of panels in sibling order, and that order matters here. The file's own comment says later siblings in the overlay canvas draw on top, with the shop and tooltip added last for that reason. So the two new calls must sit exactly where the inline code was: after BuildDowned and before the ShopUI and TooltipUI lines, with ping before minimap. Inside BuildMinimap the Self marker must still be created after Markers so it draws over them. Its wiring to markerRoot and selfMarker stays as it is. One size vector is shared by the map and the Markers rect, so Markers can no longer drift from the map's size.

I considered a different approach for the ping label: making it a child of the minimap, or anchoring it relative to the map's rect. That would remove the arithmetic completely. But it changes the hierarchy under the HUD canvas and the label's parent, and any code that looks up "PingIndicator" as a direct HUD child, or relies on draw order among siblings, could be affected. Constants keep the hierarchy and order untouched, which is what the task asks for.

For the bars I replace the three arrays with a single array of (name, color) tuples. The field prefix comes from name.ToLowerInvariant(). The existing comment already states the rule as "built from the lower-case prefix", and for HP, MP, ST and XP this gives exactly hp, mp, st and xp, so the SceneData.Set names stay hpBar, hpText, mpBar and so on. I use the invariant lower-casing on purpose. A culture-sensitive ToLower could map "I" differently under some locales, and a future prefix containing that letter would then produce a field name that does not exist. With one array the alignment hazard disappears, and that comment can go.

The controller height becomes bars.Length * BarSpacing. For four bars that is 4 * 28 = 112, the current value. The controller is now created after the array, so I can use its length. The order in which objects are created and components added stays the same: the HUDController object and component first, then each bar with its text child. Bar i is placed at -i * BarSpacing and sized BarWidth by BarHeight, which gives 0, -28, -56 and -84 with 300 by 24 bars, as today. A fifth bar would make the controller 140 tall, and that bar would end at -136, inside it. Today the controller stays 112 and the fifth bar would hang out of it.

In the chat panel the independent sizes are ChatWidth 420, ChatHeight 220, ChatInputHeight 36 and ChatGap 4. The log height is computed as ChatHeight - ChatInputHeight - ChatGap, which is 220 - 36 - 4 = 180, so the log still fills the top of the panel and stops 4 px above the input. The panel, log and input all take their width from ChatWidth. The comment that listed those three numbers is shortened to the part that is still useful: the log text is the ScrollRect content, which is why scrolling moves the text. The arithmetic now lives in the expression itself. The anchors and positions, (10, 90) for the panel and zero for the log and input, stay as they are, because they are not derived from anything.

For the inventory, InventoryWidth 700 and InventoryHeight 470 size the window, and the title label uses InventoryWidth, so the title stays full-width if the window changes. I leave the grid and equipment-grid sizes as literals. They are not arithmetic consequences of other numbers in this file, so naming them would add words without removing any coupling. The same goes for BuildDowned. Its vertical offsets are spaced by uneven gaps that look hand-tuned rather than derived, and turning them into formulas would invent a rule that is not there.

Some comments mention specific numbers, and the ones that stay must remain true. The ping comment in BuildPing still gives the current spans, -280 to -200 for the label and -188 to -8 for the map, and these follow from the constants. The bar comment still gives 112 px and the XP bar ending at -108. Both hold with the default values, and I phrase them as the result for the current sizes rather than as fixed facts.

Nothing a caller sees changes. Build keeps its signature and is still registered as the "Game" scene builder. It still activates the same roots in one Activate call at the end, and the GameObject names, component set and SceneData field names are the same. The new constants and helpers are private to the class.

A test for this should build the scene and check that the layout is exactly what it was. The PingIndicator rect should be at anchoredPosition (-200, -8) with size (80, 24). The Minimap rect should be at (-8, -36) with size (180, 180), and Markers should have the same size. The HUDController should be 300 by 112, with XPBar at (0, -84). The chat Log should be 420 by 180 and the Input 420 by 36. The InventoryWindow should be 700 by 470. The test should also check the sibling order under the HUD canvas, with PingIndicator before Minimap and ShopUI and TooltipUI last, and that hpBar through xpText are all assigned on the HUDController.

@@ -30,6 +30,27 @@
         static readonly Vector2 TopLeft = new Vector2(0, 1), TopRight = new Vector2(1, 1);
         static readonly Vector2 BottomLeft = Vector2.zero, Center = new Vector2(0.5f, 0.5f);
 
+        // Each independent size is stated once here; anything that depends on one is computed
+        // from it below, so changing a size keeps the neighbouring panels aligned.
+
+        // Distance between the top-right elements and the screen edge.
+        const float EdgeMargin = 8f;
+
+        // Minimap: a square in the top-right corner, MinimapTop below the screen top.
+        const float MinimapSize = 180f, MinimapTop = 36f;
+
+        // Ping label: sits left of the minimap, PingGap away from it.
+        const float PingWidth = 80f, PingHeight = 24f, PingGap = 12f;
+
+        // Status bars: one BarSpacing row per bar.
+        const float BarWidth = 300f, BarHeight = 24f, BarSpacing = 28f;
+
+        // Chat panel: log on top, input at the bottom, ChatGap between them.
+        const float ChatWidth = 420f, ChatHeight = 220f, ChatInputHeight = 36f, ChatGap = 4f;
+
+        // Inventory window.
+        const float InventoryWidth = 700f, InventoryHeight = 470f;
+
         public static void Build()
         {
             var cam = MainCamera();
@@ -56,62 +77,82 @@
             BuildInventory(h);
             BuildDowned(h);
 
-            // With a top-right pivot at x -200 and width 80, it spans -280 to -200. That puts it
-            // left of the minimap, which spans -188 to -8.
-            var ping = Label(h, "PingIndicator", "", TopRight, new Vector2(-200, -8), new Vector2(80, 24), 14f);
+            // Ping before minimap, both before the shop and tooltip: sibling order is draw order.
+            BuildPing(h);
+            BuildMinimap(h);
+
+            Fill(h, "ShopUI").AddComponent<ShopUI>();
+            Fill(h, "TooltipUI").AddComponent<TooltipUI>(); // por cima das janelas
+
+            // Every root goes live in this one call, after all wiring is done.
+            Activate(cam, vcam, events, gm, input, safe, hud);
+        }
+
+        static void BuildPing(Transform hud)
+        {
+            // With a top-right pivot the label's right edge sits PingGap left of the minimap's
+            // left edge. With the current sizes it spans -280 to -200 and the minimap spans -188
+            // to -8; a different MinimapSize moves the label along with the map.
+            float right = -(EdgeMargin + MinimapSize + PingGap);
+            var ping = Label(hud, "PingIndicator", "", TopRight, new Vector2(right, -EdgeMargin), new Vector2(PingWidth, PingHeight), 14f);
             SceneData.Set(ping.gameObject.AddComponent<PingIndicator>(), "pingText", ping);
-
-            var map = Ui(h, "Minimap", TopRight, new Vector2(-8, -36), new Vector2(180, 180), typeof(Image));
+        }
+
+        static void BuildMinimap(Transform hud)
+        {
+            var size = new Vector2(MinimapSize, MinimapSize);
+            var map = Ui(hud, "Minimap", TopRight, new Vector2(-EdgeMargin, -MinimapTop), size, typeof(Image));
             map.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
             // The Markers rect has the map's size and centre, so marker offsets are measured from
             // the map's middle, where Self sits. Self is added after Markers, so it draws on top
             // of them.
-            var markers = Ui(map.transform, "Markers", Center, Vector2.zero, new Vector2(180, 180));
+            var markers = Ui(map.transform, "Markers", Center, Vector2.zero, size);
             var selfMarker = Ui(map.transform, "Self", Center, Vector2.zero, new Vector2(8, 8), typeof(Image));
             selfMarker.GetComponent<Image>().color = new Color(0.5f, 1f, 1f);
             var minimap = map.AddComponent<Minimap>();
             SceneData.Set(minimap, "markerRoot", markers.GetComponent<RectTransform>());
             SceneData.Set(minimap, "selfMarker", selfMarker.GetComponent<RectTransform>());
-
-            Fill(h, "ShopUI").AddComponent<ShopUI>();
-            Fill(h, "TooltipUI").AddComponent<TooltipUI>(); // por cima das janelas
-
-            // Every root goes live in this one call, after all wiring is done.
-            Activate(cam, vcam, events, gm, input, safe, hud);
         }
 
         static void BuildBars(Transform hud)
         {
-            var go = Ui(hud, "HUDController", TopLeft, new Vector2(10, -10), new Vector2(300, 112));
+            // Each entry gives the bar's prefix and colour. The HUDController fields are the
+            // lower-case prefix plus "Bar" or "Text", so "HP" gives hpBar and hpText.
+            (string name, Color color)[] bars =
+            {
+                ("HP", new Color(0.9f, 0.2f, 0.2f)),
+                ("MP", new Color(0.3f, 0.5f, 1f)),
+                ("ST", new Color(0.4f, 0.9f, 0.4f)),
+                ("XP", new Color(1f, 0.85f, 0.2f)),
+            };
+            // The controller is one BarSpacing row per bar tall: four bars give 112 px, and XP at
+            // -84 ends at -108, inside it. Adding a bar grows the controller with it.
+            var go = Ui(hud, "HUDController", TopLeft, new Vector2(10, -10), new Vector2(BarWidth, bars.Length * BarSpacing));
             var hudCtl = go.AddComponent<HUDController>();
-            string[] names = { "HP", "MP", "ST", "XP" };
-            string[] fields = { "hp", "mp", "st", "xp" };
-            Color[] colors = { new Color(0.9f, 0.2f, 0.2f), new Color(0.3f, 0.5f, 1f), new Color(0.4f, 0.9f, 0.4f), new Color(1f, 0.85f, 0.2f) };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < bars.Length; i++)
             {
-                // Bars are 24 px tall and spaced 28 px apart. Bar i sits at y = -28*i, so XP at i
-                // = 3 starts at -84 and ends at -108, inside the 112 px controller.
-                var bar = Bar(go.transform, names[i] + "Bar", colors[i], TopLeft, new Vector2(0, -i * 28), new Vector2(300, 24));
-                var text = PixelUI.Text(bar.transform, names[i] + "Text", "", 14, TextAlignmentOptions.Center);
-                // Field names are built from the lower-case prefix, so "hp" gives hpBar and
-                // hpText. The names, fields and colors arrays must keep the same length and order.
-                SceneData.Set(hudCtl, fields[i] + "Bar", bar);
-                SceneData.Set(hudCtl, fields[i] + "Text", text);
+                var (name, color) = bars[i];
+                string field = name.ToLowerInvariant();
+                var bar = Bar(go.transform, name + "Bar", color, TopLeft, new Vector2(0, -i * BarSpacing), new Vector2(BarWidth, BarHeight));
+                var text = PixelUI.Text(bar.transform, name + "Text", "", 14, TextAlignmentOptions.Center);
+                SceneData.Set(hudCtl, field + "Bar", bar);
+                SceneData.Set(hudCtl, field + "Text", text);
             }
         }
 
         static void BuildChat(Transform hud)
         {
-            var go = Ui(hud, "ChatUI", BottomLeft, new Vector2(10, 90), new Vector2(420, 220), typeof(Image));
+            var go = Ui(hud, "ChatUI", BottomLeft, new Vector2(10, 90), new Vector2(ChatWidth, ChatHeight), typeof(Image));
             go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
-            var log = Ui(go.transform, "Log", TopLeft, Vector2.zero, new Vector2(420, 180), typeof(ScrollRect));
+            // The log fills the top of the panel and stops ChatGap above the input: 220 - 36 - 4
+            // gives a 180 px log with the current sizes.
+            float logHeight = ChatHeight - ChatInputHeight - ChatGap;
+            var log = Ui(go.transform, "Log", TopLeft, Vector2.zero, new Vector2(ChatWidth, logHeight), typeof(ScrollRect));
             var logText = PixelUI.Text(log.transform, "LogText", "", 14, TextAlignmentOptions.BottomLeft);
             var scroll = log.GetComponent<ScrollRect>();
-            // The log text is the ScrollRect content, so scrolling moves the text itself. The 180
-            // px log at the top and the 36 px input at the bottom leave a 4 px gap in the 220 px
-            // panel.
+            // The log text is the ScrollRect content, so scrolling moves the text itself.
             scroll.content = logText.rectTransform;
-            var field = InputField(go.transform, "Input", "Enter para conversar", BottomLeft, Vector2.zero, new Vector2(420, 36));
+            var field = InputField(go.transform, "Input", "Enter para conversar", BottomLeft, Vector2.zero, new Vector2(ChatWidth, ChatInputHeight));
 
             var chat = go.AddComponent<ChatUI>();
             SceneData.Set(chat, "input", field);
@@ -122,8 +163,9 @@
         static void BuildInventory(Transform hud)
         {
             var go = Fill(hud, "InventoryUI");
-            var root = Ui(go.transform, "InventoryWindow", Center, Vector2.zero, new Vector2(700, 470), typeof(Image));
-            Label(root.transform, "Title", "INVENTÁRIO", TopLeft, new Vector2(0, -10), new Vector2(700, 26), 18f);
+            var root = Ui(go.transform, "InventoryWindow", Center, Vector2.zero, new Vector2(InventoryWidth, InventoryHeight), typeof(Image));
+            // The title spans the whole window width.
+            Label(root.transform, "Title", "INVENTÁRIO", TopLeft, new Vector2(0, -10), new Vector2(InventoryWidth, 26), 18f);
             var grid = Ui(root.transform, "Grid", TopLeft, new Vector2(12, -40), new Vector2(560, 376));
             var equip = Ui(root.transform, "EquipGrid", TopRight, new Vector2(-12, -40), new Vector2(100, 284));
             var gold = Label(root.transform, "GoldText", "Ouro: 0", BottomLeft, new Vector2(20, 12), new Vector2(300, 24));
